Both converters in this file reject values that view models commonly bind. EqualConverter matches only two boxed ints, so an int against a long of the same value, or an enum member against its number, silently gives false. UserTempConverter throws InvalidCastException when its value is an enum member. We want EqualConverter to match any two whole numbers or enum members by value, while members of two different enums never match. UserTempConverter should pick the template named after the enum member, with the usual "Default" fallback. Ints and string keys must behave as they do today.

EqualConverter decides everything in one condition: there must be more than one value, and the first two must both be int. Only then does it unbox them and compare. Every other pair goes to the else branch and comes back as false. That is sound for two ints, but it treats a difference of type as a difference of value, and nothing tells the person writing the binding which of the two happened.

Take the values [3, 3L]. Under the present condition the second test fails because a boxed long is not an int, so the answer is false although both sides are three. The same goes for an enum member numbered 2 bound next to the int 2, and even for the same member of the same enum bound on both sides. With the new condition all three pairs give true, while [3, 4L] still gives false.

The else branch is odd in its own right. It walks over all the values and builds a text starting with "EqualConverter:", then returns false without using that text anywhere. Once the condition accepts the numeric types, this branch is left with pairs that really are no match, so I reduce it to a comment and the return. The result for those pairs stays false.

UserTempConverter has the same narrowness with a louder outcome. It casts the value to string in order to look it up, so an enum member throws InvalidCastException before the "Default" fallback can be considered. An enum is a natural way to say which kind of template is wanted, and its member names are already usable as keys. Today a view model probably has to expose an extra string property just to satisfy the cast.

For the comparison I need one common type. Converting both sides to long is tempting, but a ulong above the range of long would either overflow or, with an unchecked cast, turn negative, and then ulong.MaxValue could match -1. A decimal holds every value of long and ulong exactly, so I read both sides into decimal and compare those. The cost of that is negligible for a converter.

Calling Equals on the two boxed objects would be shorter, but it does not solve the problem: a boxed int 3 does not equal a boxed long 3, nor an enum member numbered 3. Comparing the ToString results is worse, since [3, "3"] would become true, and the existing comment states that this pair gives false. I keep that rule, because a string that happens to look like a number should not start matching.

To recognise whole numbers I switch on Type.GetTypeCode. For an enum type it reports the code of the underlying integral type, so one list of eight codes covers the plain integers and the enums together, including an enum based on byte. Double, decimal, bool, char and string are not in the list and remain a non-match. A null value has no type to ask for, so the helper answers false for it first, which is also what the present int test amounts to. Inside the class the name Convert means the converter's own method, so the conversion call is written as System.Convert.

Comparing by number brings one trap. If both sides are enum members but of different enums, equal numbers say nothing about equal meaning: the first member of one enum would match the first member of any other that starts at the same number. I exclude that case explicitly by requiring either the same type or that at least one side is not an enum. An enum against a plain integer is still allowed, since there the author has plainly asked for the number.

In UserTempConverter I compute the key once and use it for both the Contains test and the lookup. For an enum member the key is its ToString text, and for everything else it is the same cast to string as today. A member named Range therefore asks for the template under "Range", where the present code throws. If there is no such entry, the existing else branch supplies "Default". A string value takes the same path as before, and an int still throws InvalidCastException, because a bare number is not a template name.

Enums have two corners here. A number with no defined member prints as digits, and an unnamed combination of flags prints as several names joined by commas. Neither is likely to be a key in the dictionary, so both normally end at "Default", which seems the right outcome for a value nobody made a template for. If two names share a number, ToString may return either of them, so such an enum is a poor choice for this converter.

The change in results is visible to existing bindings: a pair of equal longs or equal enum members that gives false today will give true. I consider that the purpose of the work, but the XAML that uses EqualConverter still has to be checked for a binding that quietly relies on the false. Values past the second stay ignored, so [3, 3, "x"] remains true. The header comment and the EqualConverter summary mention only ints and string keys, and the UserTempConverter summary does not mention keys at all, so they have to change as well.

Tests should pin down the pairs [3, 3], [3, 4], [3, 3L] and [3, "3"], an enum member against its own number, the same member on both sides, and members of two enums with equal numbers. I would add ulong.MaxValue against -1L to guard the choice of decimal, plus a null and a single-element array. For the template converter, an enum member with a matching key, one without, a plain string key and an int that still throws cover the paths that matter.

@@ -1,8 +1,9 @@
 /*
  * Holds two one-way WPF converters; both throw from ConvertBack. EqualConverter returns true only
- * when the first two bound values are both boxed ints and equal. UserTempConverter maps a string
- * key to a DataTemplate from a resource dictionary, loaded on first use and shared by every
- * instance. A key that is not present falls back to the "Default" template.
+ * when the first two bound values are both whole numbers or enum members and stand for the same
+ * number; members of two different enums never match. UserTempConverter maps a string key, or the
+ * name of an enum member, to a DataTemplate from a resource dictionary, loaded on first use and
+ * shared by every instance. A key that is not present falls back to the "Default" template.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,7 @@
 namespace GateWay.XmlUI
 {
     /// <summary>
-    /// 多参数对比转化,只支持两个int匹配
+    /// 多参数对比转化,支持两个整数或枚举成员匹配,不同枚举类型不匹配
     /// </summary>
     public class EqualConverter : IMultiValueConverter
     {
@@ -23,12 +24,16 @@
 
             if (values != null)
             {
-                // Values past the second are ignored: [3, 3, "x"] gives true, while [3, "3"] or a
-                // long gives false because both must be int.
-                if (values.Length > 1 && values[0] is int && values[1] is int)
+                // Values past the second are ignored: [3, 3, "x"] gives true, while [3, "3"] gives
+                // false because both must be whole numbers or enum members. Their types may differ,
+                // so an int 3 matches a long 3, but two enum members must be of the same enum.
+                decimal leftValue;
+                decimal rightValue;
+                if (values.Length > 1
+                    && TryGetNumber(values[0], out leftValue)
+                    && TryGetNumber(values[1], out rightValue)
+                    && (values[0].GetType() == values[1].GetType() || !(values[0] is Enum && values[1] is Enum)))
                 {
-                    var leftValue = (int)values[0];
-                    var rightValue = (int)values[1];
                     if (leftValue == rightValue)
                         return true;
                     else
@@ -36,20 +41,39 @@
                 }
                 else
                 {
-                    var builder = new System.Text.StringBuilder("EqualConverter:");
-                    for (int i = 0; i < values.Length; i++)
-                    {
-                        if (values[i] == null)
-                            builder.Append("null");
-                        else
-                            builder.Append(values[i].ToString());
-                        builder.Append(",");
-                    }
+                    // Too few values, null, another type such as string or double, or two enums.
                     return false;
                 }
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Reads an integral value or an enum member as a decimal, which holds the whole range of
+        /// both long and ulong. Returns false for null and for every other type.
+        /// </summary>
+        private static bool TryGetNumber(object value, out decimal number)
+        {
+            number = 0;
+            if (value == null)
+                return false;
+            // For an enum this is the type code of its underlying integral type.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    number = System.Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -59,7 +83,7 @@
     }
 
     /// <summary>
-    /// 用户数据模式转换器
+    /// 用户数据模式转换器,键为字符串或枚举成员名称
     /// </summary>
     public class UserTempConverter : IValueConverter
     {
@@ -87,12 +111,14 @@
             if (ResourceDictionary == null)
                 return null;
             DataTemplate rt;
-            // A value that is not a string throws InvalidCastException here.
-            if (ResourceDictionary.Contains((string)value))
+            // An enum member is looked up by its name. Any other value that is not a string throws
+            // InvalidCastException here.
+            var key = (value is Enum) ? value.ToString() : (string)value;
+            if (ResourceDictionary.Contains(key))
             {
                 // If the resource under the key is not a DataTemplate, null is returned instead of
                 // falling back to "Default".
-                rt = ResourceDictionary[(string)value] as DataTemplate;
+                rt = ResourceDictionary[key] as DataTemplate;
             }
             else
             {
